The settings window fails badly when something around it goes wrong. If the UI resource lacks a part the window needs, the failure never says which one. A language or state value with no matching page should be reported with its details and leave the current page selected, not break the window. If the receiver of the dismiss or exit-room callback throws, the modal window stays up and blocks the player. It should close, with the error still surfacing. A failure while closing connections during an account change should be logged, and the player should still reach the login view.

The window assumes that everything it touches is present and succeeds. OnInit builds the pane with UIPackage.CreateObject("Common", "Setting").asCom and then chains GetChild(...).asButton for every control. Each of those chains dereferences a result that can be null, so one renamed item in the UI resource ends in a bare NullReferenceException.

That exception is the poorest message available here. The lookups are many and look alike, and in a player build without line numbers the stack trace only points at OnInit. Suppose the resource has no child called btn_exit_role. Under the present lines GetChild gives null, asButton is read on null, and the log holds a null reference with no name in it. Under the new lines the same lookup throws an InvalidOperationException reading: SettingView: component "Setting" has no button "btn_exit_role". Whoever maintains the resource can act on that at once.

I keep this as a throw and do not skip the missing control. A settings window without one of its buttons is a broken resource, and carrying on would hide that until a player looks for the button. The setup already stops at that point today, so only the type and text of the exception change. One check covers both a child that is absent and a child that exists but is not a button, because either way no button of that name can be used.

The pane itself needs its own check, since CreateObject can give null when the package is not loaded or the item is missing. I test the object before it becomes contentPane, so the message names both the package and the component and the window is never handed an empty pane. The controllers get the same treatment as the buttons. A null state controller is especially awkward, because it is only stored in OnInit and would not be noticed until DoShowAnimation uses it.

Page selection is a different kind of failure. OnInit copies GameApplication.Instance.Language into c1.selectedIndex, and DoShowAnimation copies _stateIndex into the state controller. Neither value is compared with the pages that exist. The library probably throws an index exception for a number that is too large, and that text carries little more than the number. For the language this happens halfway through setup, before the toggle and button handlers below it are attached, so one bad value would leave most of the window dead.

Here I prefer a logged error to an exception, because the window is perfectly usable on whatever page it already has. Take a state controller with three pages, currently on page 0, and a state index of 3. The present assignment passes 3 straight to the controller. The new check sees that 3 is not below the page count, logs: SettingView: controller "state" has no page 3 (page count 3), page 0 stays selected. It then returns. With an index of 2 the check passes and the page is selected exactly as it is now.

Negative values need a decision. A controller may tolerate -1 as "no page", but a settings window with no page selected is of no use to anyone, so I treat everything below zero as having no matching page. The room view passes 1 or 2 depending on the seat, and the lobby probably leaves the index at zero, so no legitimate value is affected provided the controller has those pages.

I considered falling back to page 0 for a bad index, or correcting the stored value. Both amount to guessing. Page 0 may offer the wrong buttons for where the player is, and rewriting Language would change a setting the player never touched. Leaving the current page alone and saying so is the more honest outcome. _stateIndex stays as the caller set it, so the callback still passes back the value it was given.

The dismiss and exit-room handlers have an ordering problem. Both call onCallback.Call(_stateIndex) and then HideImmediately(), so an exception in the receiver skips the hide. The window is modal, which means the player is left in front of something that blocks the view underneath. The receiver is code in the room view that probably talks to the server, so a failure there is not far-fetched.

For that case a try with a finally is enough. The callback still runs first and the window still hides second, but the hide now happens either way and the exception carries on upward. I do not want to catch it here, because the window has no idea what the receiver was doing and swallowing the error would conceal a real fault. Hiding before the call would also solve the blocking, but it would change the order the receiver experiences. Since the two handlers are identical, they can share one method and cannot drift apart.

The account change is the one place where catching is right. By the time NetManager.KillAllConnection() runs, the saved login keys are already deleted. If it throws, ChangeView and HideImmediately never run, and the player sits in the old view with no saved login and possibly half-closed connections. Going to the login view is the only sensible way forward, so I log the failure with the full exception and continue. I leave ChangeView outside the protection: if that fails, keeping the window open lets the player press the button again.

Deleting the keys after the connections are closed would be another way out, but then a failing close would keep the old login and block the account change altogether. The player asked to leave the account, so the present order serves them better. The only new dependency is the System namespace for the exception types; Debug comes from UnityEngine, which is already imported.

Tests should pin down a few things. A pane without one named button must raise an exception containing that name. A state index equal to the page count must log and leave the selected page unchanged, while the last valid index is still selected. A throwing callback receiver must leave the window hidden and the exception visible to the caller. For the account change, a throwing connection close must still lead to the login view and a hidden window. The static managers make that last one hard to isolate, so it may have to be checked by hand in the editor.

@@ -6,6 +6,7 @@
  * the game asks for confirmation before quitting. Changing account deletes the saved login keys,
  * closes all connections and returns to the login view.
  */
+using System;
 using GALRALIX.Core;
 using FairyGUI;
 using UnityEngine;
@@ -31,22 +32,27 @@
 
         protected override void OnInit()
         {
-            contentPane = UIPackage.CreateObject("Common", "Setting").asCom;
+            GObject pane = UIPackage.CreateObject("Common", "Setting");
+            if (pane == null)
+            {
+                throw new InvalidOperationException("SettingView: could not create component \"Setting\" from UI package \"Common\".");
+            }
+            contentPane = pane.asCom;
             Center();
             modal = true;
            
-            GButton tog_music = contentPane.GetChild("tog_music").asButton;
-            GButton tog_sound = contentPane.GetChild("tog_sound").asButton;
-            GButton tog_normal = contentPane.GetChild("tog_normal").asButton;
-            GButton tog_youxian = contentPane.GetChild("tog_youxian").asButton;
+            GButton tog_music = FindButton("tog_music");
+            GButton tog_sound = FindButton("tog_sound");
+            GButton tog_normal = FindButton("tog_normal");
+            GButton tog_youxian = FindButton("tog_youxian");
 
             tog_music.selected = GameApplication.Instance.MusicEnable;
             tog_sound.selected = GameApplication.Instance.SoundEnable;
 
-            _stateController = contentPane.GetController("state");
+            _stateController = FindController("state");
 
-            Controller c1 = contentPane.GetController("c1");
-            c1.selectedIndex = GameApplication.Instance.Language;
+            Controller c1 = FindController("c1");
+            SelectPage(c1, GameApplication.Instance.Language);
 
             tog_music.onChanged.Add(() =>
             {
@@ -67,22 +73,14 @@
             });
 
 
-            GButton dismiss = contentPane.GetChild("btn_dismiss_room").asButton;
+            GButton dismiss = FindButton("btn_dismiss_room");
             // Dismiss and exit-room both pass the same stored state, so the receiver gets
             // identical data from either button.
-            dismiss.onClick.Add(() =>
-            {
-                onCallback.Call(_stateIndex);
-                HideImmediately();
-            });
-            GButton exitroom = contentPane.GetChild("btn_exit_room").asButton;
-            exitroom.onClick.Add(() =>
-            {
-                onCallback.Call(_stateIndex);
-                HideImmediately();
-            });
+            dismiss.onClick.Add(PassStateBack);
+            GButton exitroom = FindButton("btn_exit_room");
+            exitroom.onClick.Add(PassStateBack);
 
-            GButton exit = contentPane.GetChild("btn_exit_game").asButton;
+            GButton exit = FindButton("btn_exit_game");
             exit.onClick.Add(() =>
             {
                 // Quitting happens only when OK is chosen in the confirmation window; Cancel just
@@ -95,7 +93,7 @@
                 win.Show();
             });
 
-            GButton changeRole = contentPane.GetChild("btn_exit_role").asButton;
+            GButton changeRole = FindButton("btn_exit_role");
             changeRole.onClick.Add(() =>
             {
                 // The three saved login keys are deleted before the connections are dropped and
@@ -104,7 +102,15 @@
                 PlayerPrefs.DeleteKey("AccessToken");
                 PlayerPrefs.DeleteKey("OpenID");
  
-                NetManager.KillAllConnection();
+                try
+                {
+                    NetManager.KillAllConnection();
+                }
+                catch (Exception e)
+                {
+                    // The login keys are already gone, so the login view is the only way forward.
+                    Debug.LogError("SettingView: closing the connections failed while changing account: " + e);
+                }
                 ViewManager.ChangeView(ViewManager.View_Login);
                 HideImmediately();
             });
@@ -124,8 +130,55 @@
         /// </summary>
         protected override void DoShowAnimation()
         {
-            _stateController.selectedIndex = _stateIndex;
+            SelectPage(_stateController, _stateIndex);
+        }
 
+        // Returns the named button of the pane, or throws with the name that is missing.
+        private GButton FindButton(string buttonName)
+        {
+            GObject child = contentPane.GetChild(buttonName);
+            GButton button = child != null ? child.asButton : null;
+            if (button == null)
+            {
+                throw new InvalidOperationException("SettingView: component \"Setting\" has no button \"" + buttonName + "\".");
+            }
+            return button;
+        }
+
+        // Returns the named controller of the pane, or throws with the name that is missing.
+        private Controller FindController(string controllerName)
+        {
+            Controller controller = contentPane.GetController(controllerName);
+            if (controller == null)
+            {
+                throw new InvalidOperationException("SettingView: component \"Setting\" has no controller \"" + controllerName + "\".");
+            }
+            return controller;
+        }
+
+        // Selects the page, or logs an error and keeps the current page when there is no such page.
+        private void SelectPage(Controller controller, int index)
+        {
+            if (index < 0 || index >= controller.pageCount)
+            {
+                Debug.LogError("SettingView: controller \"" + controller.name + "\" has no page " + index
+                    + " (page count " + controller.pageCount + "), page " + controller.selectedIndex + " stays selected.");
+                return;
+            }
+            controller.selectedIndex = index;
+        }
+
+        // The window is modal, so it is hidden even when the receiver throws.
+        private void PassStateBack()
+        {
+            try
+            {
+                onCallback.Call(_stateIndex);
+            }
+            finally
+            {
+                HideImmediately();
+            }
         }
 
         protected override void OnShown()
